Adding or reordering a level in the scene builder means keeping three things in step by hand: the build list in Setup, the index check in Build, and one long if/else chain inside the level builder. Nothing ties them together. Worse, the chain's final else treats any index other than 1 or 2 as level 3. A fourth scene, or a stray index, silently loads a copy of level 3 instead of failing. Each level's layout should be its own unit, and the build list should follow from those layouts. A scene index with no layout should fail loudly, naming the index.

Today every level scene goes through one method, Level(int n). It first makes what all levels share: the player, gun and FirePoint, the camera, Weapon, the UI canvas and panels, GameManager, the fader and the sound object. Then it picks the level-specific objects with `if (n == 1) … else if (n == 2) … else …`. Each branch ends by setting `game.bulletCount` and `game.enemyCount`. Build sends index 0 to Menu and every other index to Level. Setup writes the build list as the literal array `"MainScene", "level1", "level2", "level3"`.

The weakness is that these three places describe one fact, how many levels exist and in what order, but nothing connects them. The final else has no condition. Level(4) builds the TNT, wall and saw layout, and so does Level(-1), or any index the chain does not name. If someone appends "level4" to the build list and forgets the chain, the new scene loads as a duplicate of level 3, and nothing shows that anything went wrong. Going the other way, a layout branch added without the matching build-list entry can never load.

I want each level's layout to be a separate method and the levels to be listed once, in build order. Both the build list and the range check in Build should come from that one list. I keep the layouts as a static array of delegates rather than a switch. A switch would still need its count kept in step with the build list by hand, while an array has a Length that Setup and Build can both read.

Each layout needs the blood prefab for its enemies, and level 3 also needs the explosion prefab for the TNT. It also has to hand back the two GameManager counts. So each entry is a `Func<GameObject, GameObject, (int bullets, int enemies)>`. It takes blood and explosion, makes its objects, and returns the bullet and enemy counts. The file already assigns fields from tuples, so `(game.bulletCount, game.enemyCount) = Layouts[n - 1](blood, explosion);` reads the same way the branches read now.

I considered having the layout receive the GameManager and set the counts itself. Returning them is better. The layout then only builds world objects, and the one place that writes GameManager's counts stays in Level, next to where GameManager is made.

I also considered deriving the enemy count from the number of Enemy calls. That would not be right. Level 3 makes four enemies (WallEnemy, SawEnemy, PushedEnemy, StillEnemy) but sets enemyCount to 3. The comment there explains the count in terms of what the blast and the pushes achieve, so the number is a design choice and not a tally. The layouts therefore return exactly the pairs the branches assign today: (2, 1), (3, 1) and (2, 3).

Order of creation matters in this file. Click takes the first live object of a name, and the Bullets row must be the canvas's first child. The level-specific objects are made last today, after the SoundManagerScript object. The delegate is called at that same point, so the shared objects keep their order. Within each layout the statements run in the same order the branch ran them. GameManager's counts are still written after the layout's objects exist, which matches the old branches assigning counts on their final line.

For the build list, Setup becomes `new[] { "MainScene" }` concatenated with `"level" + i` for i from 1 to Layouts.Length, then ToArray. System.Linq is already imported for Click, so this needs no new using. With three layouts this gives exactly "MainScene", "level1", "level2", "level3", the same array as now, so scenes loaded by name or index resolve as before. Setup still removes the handler and adds it again, so running it once per test is still safe.

Layouts is a static readonly field initialised with method groups. It is ready before Setup's first call, since static field initialisers run before the first access to the class. Setup reads Layouts.Length on its first line, so ordering is not a concern.

Build gains an explicit range. Index 0 is the menu. Indices from 1 to Layouts.Length go to Level. Anything else throws InvalidOperationException with the build index in the message. Because the build list is now derived from Layouts, a correctly configured game cannot reach the throw through LoadScene. The throw is there for the case the old else hid. That includes a scene appended to the build list elsewhere, or a negative index, which today would also fall through to level 3. I keep the message to the index alone, because buildIndex is the only Scene member this file already relies on.

Two examples. Loading build index 2 today runs Level(2). n is not 1, n equals 2, so it makes the crate at (-2, 0), the enemy at (2, 0), the switch and tile, and the moving tile, then sets the counts to (3, 1). Under the new lines, Build sees 2 within 1..3 and calls Level(2). That indexes Layouts[1], which is Level2. Level2 makes the same objects in the same order and returns (3, 1), which Level assigns to the same two fields. Now take build index 4. Today Level(4) runs the else branch and sets up a full level-3 scene with counts (2, 3). Under the new lines, Build sees 4 > Layouts.Length, which is 3, and throws "No layout for build index 4." before anything is built.

Some comments become false or incomplete and need care. The Build comment says 1 to 3 are the levels. It now has to say that each later index is the level of that number, following a build list that Layouts sets. The class summary should mention where level objects come from. Level gets a short header saying it builds the shared objects and then hands off to the layout. The comment on the prefab lines should say that Blood and Explosion are passed to the layout. The per-level comments about the switch position, the saw's rotateSpeed and the level-3 counting move unchanged into the layouts they describe.

Level1 and Level2 take an explosion parameter they do not use. That is the price of one delegate shape, and it is cheaper than special-casing level 3. The prefab is made in every level today anyway, so nothing new is created.

Tests should pin down that, after Setup, the build list is still the four names in the same order. Each of the three levels should still end with the bullet and enemy counts it has now, and level 3 should still hold four "enemie"-tagged objects while its enemyCount stays 3. A scene load at an index beyond the layouts should raise InvalidOperationException and not produce a level-3 copy. The menu's Level1 to Level3 buttons and the Play button are untouched, so clicking them should behave exactly as before.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Builds every scene's objects in code from the sceneLoaded event. Setup must run before the first
-/// LoadScene; otherwise a scene loads with no objects.
+/// LoadScene; otherwise a scene loads with no objects. Each level's own objects come from its entry
+/// in Layouts, which also decides the build list.
 /// </summary>
 public static class Scenes
 {
+    // One layout per level, in build order: entry i builds the scene at build index i + 1. Each
+    // takes the blood and explosion prefabs and returns the level's bullet and enemy counts.
+    static readonly Func<GameObject, GameObject, (int bullets, int enemies)>[] Layouts = { Level1, Level2, Level3 };
+
     public static void Setup()
     {
-        SceneManager.buildList = new[] { "MainScene", "level1", "level2", "level3" };
+        // The build list follows Layouts, so a level added there gets its scene name, "level"
+        // followed by its number, without a second list to keep in step.
+        SceneManager.buildList = new[] { "MainScene" }.Concat(Enumerable.Range(1, Layouts.Length).Select(i => "level" + i)).ToArray();
         // Removing the handler before adding it keeps Build subscribed once, even though Setup
         // runs again for each test. A second subscription would build every scene twice.
         SceneManager.sceneLoaded -= Build;
@@ -36,12 +43,15 @@
 
     static void Build(Scene scene)
     {
-        // Build index 0 is MainScene, the menu, and 1 to 3 are the levels, following the order of
-        // buildList in Setup.
+        // Build index 0 is MainScene, the menu, and each later index is the level of that number,
+        // following the order of buildList in Setup, which Layouts sets. An index with no layout
+        // fails here rather than loading empty or as a copy of another level.
         if (scene.buildIndex == 0)
             Menu();
+        else if (scene.buildIndex >= 1 && scene.buildIndex <= Layouts.Length)
+            Level(scene.buildIndex);
         else
-            Level(scene.buildIndex);
+            throw new InvalidOperationException("No layout for build index " + scene.buildIndex + ".");
     }
 
     static void Menu()
@@ -67,6 +77,8 @@
         (sounds.audioSrc, sounds.Sounds) = (sounds.gameObject.AddComponent<AudioSource>(), new[] { Resources.Load<AudioClip>("click") });
     }
 
+    // Builds what every level shares, then hands the level's own objects to Layouts[n - 1]. Build
+    // calls it only for n from 1 to Layouts.Length.
     static void Level(int n)
     {
         // The player sits at x -8 and the gun at -7.5, with FirePoint at -7 as the gun's child.
@@ -76,7 +88,8 @@
         GameObject firePoint = Make("FirePoint", -7f, parent: Make("Gun", -7.5f, parent: player.transform).transform);
         firePoint.AddComponent<LineRenderer>();
         firePoint.AddComponent<Laser>();
-        // Prefabs stay hidden; their copies are active.
+        // Prefabs stay hidden; their copies are active. Blood and Explosion are passed to the
+        // level's layout, which uses them for its enemies and its TNT.
         GameObject bullet = Solid("Bullet", 0f, 0f, "Bullet", true), blood = Make("Blood", active: false);
         GameObject explosion = Make("Explosion", active: false), icon = Make("BulletIcon", active: false);
         // Bullets get radius 0.1 rather than the collider default of 0.5.
@@ -109,37 +122,45 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManagerScript>();
 
-        // Each level is won with its bullets, one spare letting a shot miss.
-        if (n == 1)
-        {
-            Enemy("Enemy", 0f, 0f, blood);
-            (game.bulletCount, game.enemyCount) = (2, 1);
-        }
-        else if (n == 2)
-        {
-            Crate(-2f, 0f);
-            Enemy("Enemy", 2f, 0f, blood);
-            // The switch is a static collider at (0, 3), and the tile it controls sits at (0, -3).
-            Solid("Switch", 0f, 3f).AddComponent<btnScript>().tile = Make("Tile", 0f, -3f);
-            Make("MovingTile", 5f, 2f).AddComponent<MovingTile>();
-            (game.bulletCount, game.enemyCount) = (3, 1);
-        }
-        else
-        {
-            // The blast counts one; the enemies it pushes into the wall and the saw count the others.
-            TNT bomb = Solid("TNT", 0f, 0f).AddComponent<TNT>();
-            (bomb.radius, bomb.explosionEffect) = (2.5f, explosion);
-            Enemy("WallEnemy", 1f, 1.5f, blood);
-            Solid("Wall", 2.3f, 1.5f, "wall");
-            Enemy("SawEnemy", 1f, -1.5f, blood);
-            // With rotateSpeed 180 the saw turns 180 degrees each second, as TilesMoveAndSpin
-            // checks.
-            Solid("Saw", 2.3f, -1.5f, "saw").AddComponent<tileRotation>().rotateSpeed = 180f;
-            Enemy("PushedEnemy", 0f, 2.8f, blood);
-            Enemy("StillEnemy", 1.6f, 2.8f, blood);
-            Crate(-1f, -2f);
-            (game.bulletCount, game.enemyCount) = (2, 3);
-        }
+        // The level's own objects are made last, after everything shared, and its layout gives
+        // GameManager the counts. Each level is won with its bullets, one spare letting a shot miss.
+        (game.bulletCount, game.enemyCount) = Layouts[n - 1](blood, explosion);
+    }
+
+    // Level 1: one enemy in the open.
+    static (int bullets, int enemies) Level1(GameObject blood, GameObject explosion)
+    {
+        Enemy("Enemy", 0f, 0f, blood);
+        return (2, 1);
+    }
+
+    // Level 2: a crate, one enemy, a switch with its tile, and a moving tile.
+    static (int bullets, int enemies) Level2(GameObject blood, GameObject explosion)
+    {
+        Crate(-2f, 0f);
+        Enemy("Enemy", 2f, 0f, blood);
+        // The switch is a static collider at (0, 3), and the tile it controls sits at (0, -3).
+        Solid("Switch", 0f, 3f).AddComponent<btnScript>().tile = Make("Tile", 0f, -3f);
+        Make("MovingTile", 5f, 2f).AddComponent<MovingTile>();
+        return (3, 1);
+    }
+
+    // Level 3: TNT among four enemies, a wall, a saw and a crate.
+    static (int bullets, int enemies) Level3(GameObject blood, GameObject explosion)
+    {
+        // The blast counts one; the enemies it pushes into the wall and the saw count the others.
+        TNT bomb = Solid("TNT", 0f, 0f).AddComponent<TNT>();
+        (bomb.radius, bomb.explosionEffect) = (2.5f, explosion);
+        Enemy("WallEnemy", 1f, 1.5f, blood);
+        Solid("Wall", 2.3f, 1.5f, "wall");
+        Enemy("SawEnemy", 1f, -1.5f, blood);
+        // With rotateSpeed 180 the saw turns 180 degrees each second, as TilesMoveAndSpin
+        // checks.
+        Solid("Saw", 2.3f, -1.5f, "saw").AddComponent<tileRotation>().rotateSpeed = 180f;
+        Enemy("PushedEnemy", 0f, 2.8f, blood);
+        Enemy("StillEnemy", 1.6f, 2.8f, blood);
+        Crate(-1f, -2f);
+        return (2, 3);
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, Transform parent = null, string tag = "Untagged", bool active = true)
